The converter that picks the open or closed icon for an expander can only hand out one fixed Image element per state. Because a WPF element has a single parent, two expanders in the same state cannot both show their icon through one converter, so each needs a converter and image pair of its own. Let the icons also be given as plain image sources, with an optional size, so that one converter can serve any number of expanders at once. Converters already set up with Image elements must keep behaving exactly as they do now.

ExpanderContentConverter holds two Image elements, ClosedIcon and OpenIcon, and its Convert method returns one of them depending on the bool it receives. The class comment already states the consequence: the same Image instance comes back on every call, and a WPF element can have only one parent, so each icon can appear in one place at a time. That is a limit on how the converter can be used, and nothing in its present interface offers a way around it.

The cause is the type of the two properties. An Image is a visual element, a member of a tree, and not a description of a picture. Returning this.ClosedIcon to two bindings means asking one element to live under two parents. Depending on the host control, WPF either moves the element to the latest parent or rejects the second one, but it never shows it twice. What can be shared freely is the ImageSource, the picture behind the element, which any number of Image elements on the same thread can draw.

A concrete case: one converter instance is bound to two expander headers, both collapsed. Today the first Convert(false) returns the object in ClosedIcon, and the second Convert(false) returns that very same object, so at most one header ends up with its closed icon. If the user opens one of them, that header asks for true and gets OpenIcon, and for that moment the two happen not to compete. As soon as both are in the same state again, the conflict is back. This makes the fault look intermittent, although it is entirely regular.

So the converter should accept a source for each state and build a fresh Image from it on every call. I add ClosedSource and OpenSource next to the existing properties, both of type ImageSource. In XAML they can be written as an attribute with an image path, because ImageSource carries its own type converter, and that is shorter than nesting an Image element inside a property element. ImageSource lives in System.Windows.Media, so that namespace has to be imported alongside the Imaging one.

With the same two collapsed headers and ClosedSource set, the first Convert(false) returns a new Image whose Source is the configured picture, and the second Convert(false) returns another new Image with the same Source. The two elements are distinct, each gets its own parent, and both headers show the icon. Convert(true) does the same with OpenSource.

I considered copying the existing Image element instead, so that ClosedIcon itself could be used many times. That would need a decision about which properties to copy: source, size, stretch, margin, style, tooltips, bindings, and whatever else someone has set. Any choice would silently drop something, and it would also change what present users receive, since they now get their own instance back. Someone holding a reference to that element, perhaps to animate it, would find that the one on screen is a different object. A separate source property avoids both problems.

Another way out needs no code here: declare a separate converter for each expander, each with its own pair of images. That is what the present design forces, and it multiplies resources that differ in nothing. It also breaks down inside an item template, where the number of expanders is not known when the markup is written. Giving the converter something shareable to hold solves it at the place where the limit arises.

Going from an element to a source loses one thing that matters in practice, which is the size. A caller who nests an Image can set its Width and Height there; a caller who names only a source cannot. An icon file is often larger than the header it belongs in, so without a size option many callers would have to go back to elements. I therefore add IconWidth and IconHeight, which apply to both states, since an expander whose header changes size when toggled would look wrong. I stop there: stretch, margin and the rest can come from a style.

Both sizes start as double.NaN, which is how WPF spells automatic size. A plain double property would start at 0 and make every created icon invisible, so the constructor has to set the default explicitly. When creating the image I assign Width or Height only if the value is not NaN. Assigning NaN would look harmless, but it would be a local value and would override a width coming from an implicit Image style. Leaving the property alone lets such a style work. With IconWidth at 16 and IconHeight untouched, the result has Width 16 and a height that follows from the picture. A negative size is a configuration error, and WPF's own validation of Width and Height rejects it at conversion time; I add no second check.

The two forms can be mixed, so there has to be an order between them. I decide per state: if the source for that state is set, it is used, otherwise the element is returned. With ClosedSource and OpenIcon set, false yields a new Image and true yields the OpenIcon instance. If both forms are given for one state, the source wins, because it is the form that works in every situation. The choice sits in one small private method, SelectIcon, which both branches of Convert call, so the rule cannot drift apart between open and closed.

Compatibility follows from that order. A converter configured only with ClosedIcon and OpenIcon has null sources, and SelectIcon then returns the element it was passed, the identical reference as before. A state for which neither form was set still gives null. A value that is not a bool is, as the class comment says, answered with DoNothing, and that stays outside this choice. The explicit public constructor takes no parameters, so creating the converter from markup works as it did. Icons given as elements ignore IconWidth and IconHeight, because those elements have a size of their own and altering them would be a surprise.

The price of the new form is one small Image object per conversion. Conversions happen when a header is first bound and when it is toggled, so this is negligible, and the picture itself is held once by the converter and not loaded again. I see no reason to keep a cache of created elements, as handing out a remembered element is precisely what causes the trouble. The old image is simply replaced as the content of its header and can be collected.

The comments need attention too. The class comment presents the one-place limit as true of the whole converter, and after this it holds only for icons given as elements, so it has to describe both forms. ClosedIcon and OpenIcon have no comments of their own at present, and with two ways to configure each state a reader needs to know which property yields to which. The summary on Convert should mention the choice as well. A node creates its window with its own model, so each window probably has its own resources, but I do not rely on that.

A test should pin down four things, on an STA thread because it creates WPF elements. Two calls with false and a ClosedSource return different Image objects with the same Source. Two calls with only ClosedIcon set return that same element both times. With both forms set, the source is used. Finally, IconWidth of 16 shows up on a created image, while an image made with default sizes has no local Width value at all, which ReadLocalValue can confirm. The mixed configuration deserves a short case too, since it is the one most likely to break if someone later simplifies the order.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Norvivex.Creator.Nodes.Endpoints.ViewModels;
 
@@ -160,34 +161,116 @@
     }
 
     /// <summary>
-    /// Maps true to OpenIcon and false to ClosedIcon, and returns DoNothing for values that are not
-    /// bool. An icon that was never set comes back as null. The same Image instance is returned on
-    /// every call, and a WPF element can have only one parent, so each icon can appear in one place
-    /// at a time.
+    /// Maps true to the open icon and false to the closed icon, and returns DoNothing for values that
+    /// are not bool. Each icon is given either as an image source or as an Image element. From a
+    /// source (OpenSource, ClosedSource) every call builds a new Image, so one converter can serve any
+    /// number of expanders. An element (OpenIcon, ClosedIcon) is returned as the same instance on
+    /// every call, and a WPF element can have only one parent, so it can appear in one place at a
+    /// time. An icon that was never set in either form comes back as null.
     /// </summary>
     class ExpanderContentConverter
         : IValueConverter
     {
         #region Properties
 
+        /// <summary>
+        /// Element shown for false. Used only if ClosedSource is not set.
+        /// </summary>
         public Image ClosedIcon
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Picture shown for false, in a new Image on every call. Takes precedence over ClosedIcon.
+        /// </summary>
+        public ImageSource ClosedSource
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Element shown for true. Used only if OpenSource is not set.
+        /// </summary>
         public Image OpenIcon
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Picture shown for true, in a new Image on every call. Takes precedence over OpenIcon.
+        /// </summary>
+        public ImageSource OpenSource
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Width of images built from a source. The default, NaN, leaves the width automatic.
+        /// </summary>
+        public double IconWidth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Height of images built from a source. The default, NaN, leaves the height automatic.
+        /// </summary>
+        public double IconHeight
+        {
+            get;
+            set;
+        }
+
         #endregion Properties
 
+        #region Constructors
+
+        /// Default Constructor.
+        public ExpanderContentConverter()
+        {
+            this.IconWidth = double.NaN;
+            this.IconHeight = double.NaN;
+        }
+
+        #endregion Constructors
+
+        /// <summary>
+        /// Builds a new Image from the source, or returns the given element if there is no source.
+        /// </summary>
+        private Image SelectIcon(ImageSource source, Image icon)
+        {
+            if (source == null)
+            {
+                return icon;
+            }
+
+            var image = new Image();
+            image.Source = source;
+
+            // An automatic size is not assigned, because a local value would override a style.
+            if (!double.IsNaN(this.IconWidth))
+            {
+                image.Width = this.IconWidth;
+            }
+            if (!double.IsNaN(this.IconHeight))
+            {
+                image.Height = this.IconHeight;
+            }
+
+            return image;
+        }
+
         #region IValueConverter
 
         /// <summary>
-        /// Implementation of IValueConverter.Convert that converts an expanded state into the matching icon.
+        /// Implementation of IValueConverter.Convert that converts an expanded state into the matching icon,
+        /// built from the source for that state if one is set.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -199,10 +282,10 @@
             var boolVal = (bool)value;
             if (!boolVal)
             {
-                return this.ClosedIcon;
-            }
-
-            return this.OpenIcon;
+                return this.SelectIcon(this.ClosedSource, this.ClosedIcon);
+            }
+
+            return this.SelectIcon(this.OpenSource, this.OpenIcon);
         }
 
         /// <summary>
